The bty constants carry rules that exist only as bare numbers and comments: how old data must be before a refresh, which finished value means yes, where a page of records begins, and what level and score a pet needs to sign up or vote. Anyone using them has to rebuild the comparison by hand, and one wrong bound would make two screens disagree. Let callers ask these questions directly and get one consistent answer, with the minimums counting as enough. Existing names, values and the adjustable refresh interval must keep working as they do today.

The class states several rules without being able to apply any of them. The refresh interval is an int of 1, the finished field has 1 for no and 2 for yes, a query covers 20 records from position 1, and signing up and voting each have a level and a score minimum. What turns those numbers into a decision, the operator and the way two values combine, lives in comments or in whoever reads them.

That gap is already being filled outside the class. BeautyMgr compares timeSpan.TotalHours with UPDATE_INTERVAL_HOUR using a greater-or-equal test. This is a sensible reading, but the constant itself does not say whether exactly one hour counts. Another reader could pick a strict comparison, or use the whole-hours component of a TimeSpan instead of the total, and get a different refresh moment from the same number.

The finished field is the easiest one to get wrong. Its comment warns that it uses 1 and 2, not 0 and 1, so the habitual test for non-zero treats FINISHED_NO as finished. I want a single question that is true only for FINISHED_YES. With it, 2 gives true, 1 gives false, and 0, which is what an unset int would hold, gives false as well. Treating unknown values as not finished is the cautious choice, since it never claims completion that the data does not state.

For the two eligibility rules I take the minimums as inclusive, because the comment says signing up needs level 20 and score 20, and a pet that has exactly those has what is needed. Both conditions must hold together; the trailing comments call each one of the conditions. So level 20 with score 20 may sign up, while level 20 with score 19 may not. A pet at level 15 with score 2 may vote but not sign up. Today those pairs give no answer at all from this class, only four separate ints to compare.

Paging needs a small decision. RECORD_START is a position relative to the newest record, and it starts at 1, so I number pages from 1 too. Page 1 then begins at position 1, page 2 at 21 and page 3 at 41. Under the present lines a caller has to work out that arithmetic, and multiplying the page number by 20 without the offset skips or repeats a record. A page number below 1 has no meaning, so I answer it with the first page, which keeps a position before the newest record from ever being asked for.

I considered a separate rules class, but the numbers and their meaning would then sit in two places, which is the very problem here. Static methods beside the values they read keep each rule next to its explanation. I also considered making the constants richer types, but callers probably use them as plain ints in requests and comparisons, so changing their type would break code for no gain. The parameters follow the wording of the constants, level and bone, even though the comments describe the second as a score.

The interval is deliberately reassignable at run time, and its comment says so. The refresh check therefore has to read the field on every call and must not copy it into a constant. It takes a TimeSpan, which needs the System namespace, and uses TotalHours exactly as BeautyMgr does. With the interval at 1, 59 minutes is not due and 60 minutes is. If something sets the interval to 2, 60 minutes stops being due at once.

Nothing that exists changes name, type or value, so the comparison in BeautyMgr compiles and behaves as before. Moving it over to the shared check is a reasonable follow-up, but it belongs to that class. The statement that every value other than the interval is a compile-time constant stays true, because I add methods and no fields. The opening description lists only names, codes, field keys, paging values and thresholds, so it should also mention the checks.

Tests should pin the boundaries, since those are where readings diverge: 59 and 60 minutes at the default interval, then 60 minutes after raising it, with the field restored afterwards. They should cover 0, 1 and 2 for the finished value, pages 0, 1 and 2 for the start position, and for each eligibility rule the exact minimum plus one step below it on either side. The case at level 15 with score 2 is worth asserting against both rules, so that they cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Message name, command codes and field keys for the bty message, with query paging values and
  * thresholds for signing up and voting. Commands are the strings "1" to "5"; the FINISHED values
- * and the thresholds are ints.
+ * and the thresholds are ints. The static methods apply these values, so that callers need not
+ * repeat the comparisons: refresh due, finished or not, start of a page, may sign up, may vote.
  */
+using System;
 using Com.Zalsafen.Common.Const;
 
 namespace Com.Zalsafen.Game.Const
@@ -34,6 +36,14 @@
         /// </summary>
         public static int UPDATE_INTERVAL_HOUR = 1;
 
+        /// <summary>
+        /// True once the elapsed time has reached UPDATE_INTERVAL_HOUR, as it is set at the call.
+        /// </summary>
+        public static bool IsUpdateDue(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours >= UPDATE_INTERVAL_HOUR;
+        }
+
         ///请求索引号
         public const string REQUEST_IDX = "request_id";
         public const string FINISHED = "finished";
@@ -43,6 +53,15 @@
         /// </summary>
         public const int FINISHED_NO = 1;
         public const int FINISHED_YES = 2;
+
+        /// <summary>
+        /// True only for FINISHED_YES. Any other value, 0 included, counts as not finished.
+        /// </summary>
+        public static bool IsFinished(int finished)
+        {
+            return finished == FINISHED_YES;
+        }
+
         public const string VOTE_DATA_JSON = "bty_vote_data_json";
         /// <summary>
         /// 被投票的记录
@@ -62,6 +81,19 @@
         /// </summary>
         public const int RECORD_CNT = 20;//一次查询的条数 
         public const int RECORD_START = 1; //查询记录起始位置 ，相对最新的记录 
+
+        /// <summary>
+        /// Start position of a page of RECORD_CNT records. Pages count from 1, the newest records;
+        /// a page below 1 is answered with the first page.
+        /// </summary>
+        public static int GetRecordStart(int page)
+        {
+            if (page < 1)
+            {
+                return RECORD_START;
+            }
+            return RECORD_START + (page - 1) * RECORD_CNT;
+        }
         #endregion
         #region 开始报名条件
         /// <summary>
@@ -69,10 +101,26 @@
         /// </summary>
         public const int BEAUTY_REQUIR_LEVEL = 20;//开始报名条件之一：宠物等级
         public const int BEAUTY_REQUIR_BONE = 20;//开始报名条件之一：宠物人物评分
+
+        /// <summary>
+        /// Both sign-up conditions must hold; the exact minimum is enough.
+        /// </summary>
+        public static bool CanSignUp(int level, int bone)
+        {
+            return level >= BEAUTY_REQUIR_LEVEL && bone >= BEAUTY_REQUIR_BONE;
+        }
         #endregion
         #region 参加投票条件
         public const int BEAUTY_VOTE_REQUIR_LEVEL = 15;//参加投票条件之一：宠物等级
         public const int BEAUTY_VOTE_REQUIR_BONE = 2;//参加投票条件之一：宠物人物评分
+
+        /// <summary>
+        /// Both voting conditions must hold; the exact minimum is enough.
+        /// </summary>
+        public static bool CanVote(int level, int bone)
+        {
+            return level >= BEAUTY_VOTE_REQUIR_LEVEL && bone >= BEAUTY_VOTE_REQUIR_BONE;
+        }
         #endregion
 
     }
